Several game tests can pass without checking what they claim, because the `Play` helper returns all console text since the test began, not just what its own commands printed. For example, "sound: click" after choosing level 3 could come from the earlier click on a locked level, and a count over "shown" is really a count over the whole test. `Play`, and `Press` through it, should give back only the text that their own step wrote. Each test should then check the output of the step it means, so a wrong sound or scene load is caught at the step that caused it.

Today `Play` runs its commands and returns `output.ToString ()`, which is every line written since the constructor called `Console.SetOut (output)`. The doc comments admit this. The field comment says Play returns all of it, not just the lines from its own commands. The helper's comment says the text includes what earlier calls wrote. So whenever a test stores the result in a local named `shown` and asserts on it, it asserts on the whole test's history, although the name and the call suggest one step.

The clearest case is `LevelScreenDayOpensTheUnlockedLevels`. It first clicks 390,384, a locked level, and checks that the scene and SelectLevel are unchanged. It then runs `string shown = Play ("click 445 599")` and asserts `Contains ("sound: click", shown)`. If the locked click also plays a click sound, and that is quite possible, the assertion holds even if choosing level 3 plays nothing. The test means to tie the sound to the level-3 click and does not. The same weakness sits everywhere a test uses the returned text, and as the text grows it only gets weaker.

The fix is in the helper. `Play` should note how much the writer holds before its commands run and return only the text written after that point. `StringWriter.GetStringBuilder ().Length` gives that position directly, and `Substring (start)` on the final text gives the slice. Nothing new has to be imported, because `System.IO` is already used.

I considered clearing the builder at the start of each `Play` instead. That would break the assertions that really want the whole test. `BirdsEndTheGameAndRestartReloads` expects two "scene: Game" lines across the test, one from the first load and one from the restart. `NextOutsideTheMissionsDoesNothing` expects exactly one over the test. Both read `output.ToString ()` directly. Slicing by start index keeps the writer whole for those checks and still scopes each `Play` result, so `output.ToString ()` stays the explicit way to ask about the whole test.

`Press` currently returns nothing and just calls `Play` with the centre of the drawn rect. I make it return the string from that `Play`, so a test can assert on exactly what one button press printed. Callers that ignore the result still compile unchanged. The `Single ()` check inside it stays as it is.

The change in meaning does affect the existing callers, so each has to be checked. In the death test, the loop calls `Play ("wait 1")` until health goes negative or 2000 frames pass, and then `string shown = Play ("wait 5")` counts "sound: playerDeathSound" and expects 1. With the new `Play`, the five-wait slice may not contain the sound, because it could have played during the loop, before those five frames. I cannot tell which frame without relying on the frame order inside the game scripts. So I collect the text from the shot, every loop wait and the five waits into `shown`, and expect exactly one death sound there. To keep the point that the sound is not replayed each frame, five more waits must give none, which checks the repeat directly.

The same test has a quieter gap. If health never falls below zero, the loop just stops at 2000 frames and the test continues into assertions that fail with unrelated messages. An explicit `Assert.True (FPSInputController.health < 0, ...)` after the loop names the real cause. This tightens the test and loosens nothing. The restart press now has its own output as well, so I check that it alone logged one "scene: Game" line, in addition to the existing total of two.

`LastBirdCompletesTheMissionOnceAndNextUnlocks` needs care. The birds are hit by calling `bird.Hit ()` directly, between `Play` calls. Anything printed by that direct call falls outside every slice. If the completion were logged on the last hit rather than on a later frame, a slice of "wait 20" would miss it. The honest count for "completes once" is therefore over `output.ToString ()`, and the comment should say why. That also lets me sharpen the night half, which checks no completion line at all today. After the night run's twenty waits, the whole output should hold exactly two "Game_Complete" lines, one per completed mission. Each "next" press should log one scene line for the scene it loads: "scene: Game" in the day run and "scene: Game_N" at night.

The other scene-changing steps get the same per-step check. In the night level screen, pressing unlockLevel4 should log one "scene: Game_N" line. Back should log one "scene: mission_N" line, which I take to follow the same "scene: name" form as the other loads. That form rests on the existing comment that counts the first load and the restart as scene lines. In the scaling test, the click at 234,718 should log one "scene: Game" line. In `NextOutsideTheMissionsDoesNothing`, the press of next itself should log no "scene: Game" line, in addition to the existing whole-output count of one. Back on the day level screen, the locked click at 390,384 should log no "scene: Game" line, and the level-3 click exactly one.

Here are two examples. In the day level test, suppose the locked click prints "sound: click" and the level-3 click prints only "scene: Game". Under the present lines, `shown` after the second click holds both clicks' text, so `Contains ("sound: click", shown)` passes. Under the new lines, `shown` holds only "scene: Game", and the assertion fails as it should. In the death test, suppose the sound is written during the last loop frame. Under the present lines, the "wait 5" result still holds it and the count is 1. Under the new lines, a bare "wait 5" slice would give 0, which is why the loop output is gathered into `shown` first. With it gathered, the count is 1, and the extra five waits give 0.

`Count` still splits on '\n' and compares whole lines. I leave its documented handling of '\r' alone, because that is a separate question from which text it is given. `StartGame` ignores the result of `Play` and keeps working unchanged. `LevelValueOtherThanZeroOrOneDrawsNoButton`, `PauseStopsTimeUntilResume` and the other drawing-only tests never read console text, so they need nothing.

The comments have to follow the code. The field comment and the `Play` comment should describe the sliced result and point to `output.ToString ()` for whole-test counts. The `Press` summary should say what it returns. The death test's comment should say that five more waits give none. The completion test's comment should explain why it counts over the whole output. Each new assertion should be readable from its comment without knowing how `Play` slices.

What these tests then pin down is precise. A sound or a scene line belongs to the step that produced it. Game over plays its sound once and not again in the five waits that follow. Each level choice, "next", restart or back loads exactly one scene. A locked level or an out-of-range mission loads none. Completing a mission by day and then by night logs exactly two completion lines in the test.

@@ -16,8 +16,8 @@
 public class GameTests {
 
 	/// <summary>
-	/// Collects every console line of one test. Play returns all of it, not just the lines from its
-	/// own commands, so Count over this text counts lines from the whole test.
+	/// Collects every console line of one test. Play returns only the part its own commands wrote;
+	/// Count over output.ToString () counts lines from the whole test.
 	/// </summary>
 	private readonly StringWriter output = new StringWriter ();
 
@@ -40,13 +40,14 @@
 	}
 
 	/// <summary>
-	/// Runs the commands in order, then returns all console text captured since the test began,
-	/// including text from earlier calls.
+	/// Runs the commands in order, then returns the console text those commands wrote. Text from
+	/// earlier calls, or from scripts called directly between calls, is left out.
 	/// </summary>
 	private string Play (params string[] commands) {
+		int start = output.GetStringBuilder ().Length;
 		foreach (string command in commands)
 			Example.Command (command);
-		return output.ToString ();
+		return output.ToString ().Substring (start);
 	}
 
 	/// <summary>
@@ -68,12 +69,15 @@
 		return Host.drawn.Where (d => d.name == name).ToArray ();
 	}
 
-	/// <summary>A click in the middle of the button or texture drawn under that name.</summary>
-	private void Press (string name) {
+	/// <summary>
+	/// A click in the middle of the button or texture drawn under that name. Returns the console
+	/// text written by that click alone.
+	/// </summary>
+	private string Press (string name) {
 		// Single throws unless exactly one drawing has the name, so Press also asserts the control
 		// is drawn once. For example, rect 144,620 180x196 gives a click at 234 718.
 		Rect r = Drawn (name).Single ().rect;
-		Play ("click " + (int)(r.x + r.width / 2) + " " + (int)(r.y + r.height / 2));
+		return Play ("click " + (int)(r.x + r.width / 2) + " " + (int)(r.y + r.height / 2));
 	}
 
 	/// <summary>
@@ -106,13 +110,17 @@
 
 		// A click at 390,384 changes neither scene nor SelectLevel, while 445,599 selects level 3
 		// and loads Game.
-		Play ("click 390 384");
+		// The click sound and the scene line must come from the click on level 3 itself, not from
+		// the locked click before it.
+		string shown = Play ("click 390 384");
+		Assert.Equal (0, Count (shown, "scene: Game"));
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectLevel"));
 
-		string shown = Play ("click 445 599");
+		shown = Play ("click 445 599");
 		Assert.Equal (3, PlayerPrefs.GetInt ("SelectLevel"));
 		Assert.Contains ("sound: click", shown);
+		Assert.Equal (1, Count (shown, "scene: Game"));
 		Assert.Equal ("Game", Application.loadedLevelName);
 	}
 
@@ -123,13 +131,14 @@
 		Assert.Empty (Drawn ("unlockLevel3"));
 		Assert.Single (Drawn ("unlockLevel4"));
 
-		Press ("unlockLevel4");
+		string shown = Press ("unlockLevel4");
 		Assert.Equal (4, PlayerPrefs.GetInt ("SelectLevel"));
+		Assert.Equal (1, Count (shown, "scene: Game_N"));
 		Assert.Equal ("Game_N", Application.loadedLevelName);
 
 		Play ("load LevelSelection", "wait 1");
-		// Back from the night level screen loads mission_N.
-		Press ("backButton");
+		// Back from the night level screen loads mission_N, logging that scene once.
+		Assert.Equal (1, Count (Press ("backButton"), "scene: mission_N"));
 		Assert.Equal ("mission_N", Application.loadedLevelName);
 	}
 
@@ -245,19 +254,26 @@
 	[Fact]
 	public void BirdsEndTheGameAndRestartReloads () {
 		StartGame (1, 1);
-		Play (FireButton + "0");
+		// Everything from the shot to game over is kept, since the death sound may come on any of
+		// these frames.
+		string shown = Play (FireButton + "0");
 		// Capped at 2000 waits so the test ends even if health never drops below zero. The loop
 		// stops on the first negative health, matching the zero-health test below.
 		for (int frames = 0; FPSInputController.health >= 0 && frames < 2000; frames++)
-			Play ("wait 1");
-		string shown = Play ("wait 5");
-		// Five further waits still give exactly one death sound, so it is not replayed each frame.
+			shown += Play ("wait 1");
+		Assert.True (FPSInputController.health < 0, "health never dropped below zero in 2000 waits");
+		shown += Play ("wait 5");
+		// Five further waits still give exactly one death sound, and five more give none, so it is
+		// not replayed each frame.
 		Assert.Equal (1, Count (shown, "sound: playerDeathSound"));
+		Assert.Equal (0, Count (Play ("wait 5"), "sound: playerDeathSound"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Single (Drawn ("bgGameOver"));
 
-		Press ("restartButton");
-		// The whole output holds two scene lines: the first load and the restart.
+		shown = Press ("restartButton");
+		// The restart itself logs one scene line, and the whole output holds two: the first load
+		// and the restart.
+		Assert.Equal (1, Count (shown, "scene: Game"));
 		Assert.Equal (2, Count (output.ToString (), "scene: Game"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (FPSInputController.game_Over);
@@ -266,27 +282,31 @@
 	[Fact]
 	public void LastBirdCompletesTheMissionOnceAndNextUnlocks () {
 		StartGame (1, 4);
-		// The birds are hit directly rather than shot. Twenty waits then show one Game_Complete
-		// line.
+		// The birds are hit directly rather than shot, outside Play, so Game_Complete is counted
+		// over the whole output. Twenty waits then show exactly one such line.
 		foreach (Enemy bird in LiveBirds ())
 			bird.Hit ();
-		string shown = Play ("wait 20");
+		Play ("wait 20");
 		Assert.Single (Drawn ("bgMissionComplete"));
-		Assert.Equal (1, Count (shown, "Game_Complete"));
-
-		// Next from mission 1, level 4 selects 5, writes Level_1_5 and reloads Game. The night run
-		// writes Level_1_5N and loads Game_N.
-		Press ("nextButton");
+		Assert.Equal (1, Count (output.ToString (), "Game_Complete"));
+
+		// Next from mission 1, level 4 selects 5, writes Level_1_5 and reloads Game, logging one
+		// scene line. The night run writes Level_1_5N and loads Game_N.
+		string shown = Press ("nextButton");
 		Assert.Equal (5, PlayerPrefs.GetInt ("SelectLevel"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level_1_5"));
+		Assert.Equal (1, Count (shown, "scene: Game"));
 		Assert.Equal ("Game", Application.loadedLevelName);
 
 		StartGame (1, 4, 1);
 		foreach (Enemy bird in LiveBirds ())
 			bird.Hit ();
 		Play ("wait 20");
-		Press ("nextButton");
+		// The night completion adds the second Game_Complete line of the test.
+		Assert.Equal (2, Count (output.ToString (), "Game_Complete"));
+		shown = Press ("nextButton");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level_1_5N"));
+		Assert.Equal (1, Count (shown, "scene: Game_N"));
 		Assert.Equal ("Game_N", Application.loadedLevelName);
 	}
 
@@ -305,7 +325,7 @@
 		Screen.SetResolution (2048, 1536, false);
 		Play ("set SelectMission 1", "load LevelSelection", "wait 1");
 		Assert.Equal ("144,620 180x196", Drawn ("unlockLevel1").Single ().rect.ToString ());
-		Play ("click 234 718");
+		Assert.Equal (1, Count (Play ("click 234 718"), "scene: Game"));
 		Assert.Equal ("Game", Application.loadedLevelName);
 
 		Play ("wait 1");
@@ -339,7 +359,8 @@
 		// scene load.
 		StartGame (13, 1);
 		Play ("wait 20");
-		Press ("nextButton");
+		string shown = Press ("nextButton");
+		Assert.Equal (0, Count (shown, "scene: Game"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectLevel"));
 		Assert.Equal ("Game", Application.loadedLevelName);
 		Assert.Equal (1, Count (output.ToString (), "scene: Game"));
